Three table-package operations can go wrong without leaving any usable trace. Creating several packages in one call accepts an id list of any length. Setting planned completion dates in bulk counts a reply without a success code as success. Downloading set data fails without saying which file was involved, and an empty file just yields no data. Please have each of these situations recorded in the application's trace output with enough context to investigate. Results and exceptions must stay exactly as they are today, and ordinary successful calls should record nothing new.

The three handlers share one weakness: they take whatever the other side sends and pass it on, so an odd answer looks the same as a good one. In the multi-package create, `result.Ids` goes straight to `command.ReturnIds` with no comparison against what was sent. In the bulk date handler, only a `Code` equal to `FAILED` throws. In the set data handler, a `WebException` or a Json.NET error leaves without the address attached, and an empty file deserializes to null, which lands on `ReturnData` in silence.

I want diagnostics here, not stricter behaviour. Throwing on a count mismatch or a missing status code is tempting, but the comment in the date handler says outright that a null response or missing code returns normally, and callers may well depend on that. So every outcome stays as it is, and the unusual ones get a line through `System.Diagnostics.Trace`. That is in the standard library, needs only a using directive, and forces no constructor change or logging dependency on the class. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the multi-package create I need the number of packages actually sent. I would rather count the request body than the command, so I build the `AddListModel` into a local first and then post it. The address and the body are the same as before. Take three packages answered with two ids: today `ReturnIds` holds two ids and nothing else happens. With the new lines `ReturnIds` still holds those two, and a warning gives the path, the counts 2 and 3, the `SetId` and the `ParentId`. Three ids for three packages produce no output. A null `Ids` counts as zero, so it warns whenever packages were sent, and a null `result` still fails on the same property access as now.

For the bulk date update I place the check after the existing throw, so a `Code` of 0 still raises the `BizException` and is not also written as a warning. Anything left that is not `SUCCESSED` is worth recording. That covers a null response and a missing code, and also a value such as 2, which today passes as quietly as success does. A body of {"Message":"x"} returns normally under both versions, but now the warning shows the code as none, the number of ids and the message x. I compare against `SUCCESSED` rather than testing for null precisely so that unexpected numbers are caught too.

The set data handler has two ways to fail and one way to come back empty. A failed download is traced with the `WebException` status and message. Unparsable content is traced with the byte count and the parser's message, because the size helps tell a truncated file from a wrong one. Both catch blocks use a bare `throw`, so the caller receives the same exception with its type intact. I catch only `WebException` and `JsonException`; a null address still raises its argument exception untouched, since that is a caller mistake and no file is involved.

Consider a zero-byte file. Today the decoded text is an empty string, `DeserializeObject` returns null, and `ReturnData` becomes null. Afterwards `ReturnData` is still null, but a warning says that the file of 0 bytes holds no set data. A file containing only the JSON literal null behaves the same way with 4 bytes.

The address needs a little care in the output. I keep only the part before the question mark, so a path ending in set.json?v=3 is traced as ending in set.json. That identifies the file and keeps query parameters out of the trace. The download itself still uses the full `PackageDataFileUrl`.

Tests should attach a trace listener and pin both sides: one warning for two ids against three packages, for a missing status code, and for an empty file, and none for matching counts, a code of 1, or a valid file. They should also confirm that a code of 0 still throws with its message, and that malformed JSON still surfaces as a `JsonException` after one error is traced.

@@ -11,6 +11,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -125,7 +126,7 @@
 
             string requestAddress = ProjectApiUrl + ApiPaths.TablePackages.AddList;
 
-            var result = request.PostAsJson<ApiModels.TablePackages.AddListModel, ApiModels.TablePackages.AddListResultModel>(requestAddress, new ApiModels.TablePackages.AddListModel()
+            var model = new ApiModels.TablePackages.AddListModel()
             {
                 ParentId = command.ParentId,
                 SetId = command.SetId,
@@ -144,9 +145,19 @@
                         MbFolderName = m2.MbFolderName,
                     })
                 })
-            });
+            };
+
+            var result = request.PostAsJson<ApiModels.TablePackages.AddListModel, ApiModels.TablePackages.AddListResultModel>(requestAddress, model);
 
             command.ReturnIds = result.Ids;
+
+            // Callers match ids to packages by position, so a different count is worth a trace
+            // even though the list is still handed over as received.
+            int sentCount = model.Packages?.Count ?? 0;
+            int returnedCount = result.Ids?.Count ?? 0;
+            if (returnedCount != sentCount)
+                Trace.TraceWarning("{0} returned {1} ids for {2} packages (SetId {3}, ParentId {4}).",
+                    ApiPaths.TablePackages.AddList, returnedCount, sentCount, model.SetId, model.ParentId);
         }
         #endregion
 
@@ -257,18 +268,38 @@
         public void Handle(GetTablePackageSetDataCommand command)
         {
             // The using block disposes the WebClient after the single download; DownloadData
-            // throws WebException on a failed HTTP request, and that exception propagates to the
-            // caller.
+            // throws WebException on a failed HTTP request, and that exception is traced and then
+            // propagates to the caller.
             using(WebClient wc = new WebClient())
             {
-                byte[] buf = wc.DownloadData(command.PackageDataFileUrl);
-                // The downloaded bytes are decoded as UTF-8 before being passed to Json.NET, so
-                // the file is expected in that encoding.
-                string packagesJson = Encoding.UTF8.GetString(buf);
-
-                TablePackageSetDataModel returnData = JsonConvert.DeserializeObject<TablePackageSetDataModel>(packagesJson ?? string.Empty);
-
-                command.ReturnData = returnData;
+                // Only the part before the query string is traced; it is enough to name the file.
+                string tracedUrl = $"{command.PackageDataFileUrl}".Split('?')[0];
+                byte[] buf = null;
+
+                try
+                {
+                    buf = wc.DownloadData(command.PackageDataFileUrl);
+                    // The downloaded bytes are decoded as UTF-8 before being passed to Json.NET, so
+                    // the file is expected in that encoding.
+                    string packagesJson = Encoding.UTF8.GetString(buf);
+
+                    TablePackageSetDataModel returnData = JsonConvert.DeserializeObject<TablePackageSetDataModel>(packagesJson ?? string.Empty);
+
+                    command.ReturnData = returnData;
+
+                    if (returnData == null)
+                        Trace.TraceWarning("Set data file {0} ({1} bytes) holds no set data.", tracedUrl, buf.Length);
+                }
+                catch (WebException ex)
+                {
+                    Trace.TraceError("Download of set data file {0} failed ({1}): {2}", tracedUrl, ex.Status, ex.Message);
+                    throw;
+                }
+                catch (JsonException ex)
+                {
+                    Trace.TraceError("Set data file {0} ({1} bytes) could not be parsed: {2}", tracedUrl, buf.Length, ex.Message);
+                    throw;
+                }
             }
         }
         #endregion
@@ -336,6 +367,12 @@
             // response, a missing Code or Code 1 all return normally.
             if (statusModel?.Code == ApiModels.StatusModel.FAILED)
                 throw new SyroRex.Exceptions.BizException(statusModel.Message);
+
+            // Anything else that is not an explicit success still returns normally, but is traced.
+            if (statusModel?.Code != ApiModels.StatusModel.SUCCESSED)
+                Trace.TraceWarning("{0} answered with status code {1} for {2} ids and is treated as successful. Message: {3}",
+                    ApiPaths.TablePackages.SetBatchPlannedCompletionDate, statusModel?.Code?.ToString() ?? "none",
+                    command.Ids?.Count ?? 0, statusModel?.Message);
         }
         #endregion
 
